The four event handlers in the BLE message broker each repeat the same steps: recipient lookup, key building and republishing. Any change to how an event is forwarded has to be copied four times and can drift. Forwarding should live in one place, with behaviour unchanged.

Today each of OnCharacteristicChanged, OnCharacteristicRead, OnCharacteristicWrite and OnDescriptorWrite has the same three-line body. It calls GetMessageRecipientFromCharUUID on bcd.UUID and passes the result to BuildMessageKey with a hard-coded BLEMessageTypes value. It then sends the data through MessagingCenter with IBLEMessageBroker as the sender. The only thing that differs between them is the enum value. A comment on the first handler says that "all four handlers follow this pattern". That is a sign the duplication is already known and is only being documented. If someone later changes how an event is forwarded, for example how a missing registration is treated, they would have to remember to change all four copies.

I will pull the body into one private method that takes the BLECharacteristicData and the BLEMessageTypes value. Each handler becomes a single call to it. I could instead delete the four handlers and call the helper straight from the subscription lambdas. That would spread the change into the subscription block as well, and the named handlers would be lost. Those names still say clearly which message maps to which event type. Keeping them as one-line wrappers is the smaller and clearer step. The comment about the unregistered-UUID lookup moves onto the helper, because that is now where the lookup happens. The "all four handlers" wording goes, since it would no longer describe anything.

Behaviour has to stay exactly the same. Take a characteristic registered through RegisterService for a service named "Device Info". A read event for it gives the key "DeviceInfo_CharacteristicRead" both now and after the change. A changed event gives "DeviceInfo_CharacteristicChanged". For a UUID that was never registered, the dictionary indexer still throws KeyNotFoundException. The throw now comes from inside the helper, and nothing is sent, just as before. A null recipient name still makes BuildMessageKey throw on Replace.

A test should register one characteristic and fire each of the four IBLEService messages. It should check that the republished key carries the matching event suffix and the same data object. It should also check that an unregistered UUID still leads to no republished message.

@@ -93,31 +93,30 @@
 
         private void OnCharacteristicChanged(BLECharacteristicData bcd)
         {
-            // All four handlers follow this pattern. The lookup throws KeyNotFoundException for an
-            // unregistered UUID, and the message is then not republished.
-            string recepient = GetMessageRecipientFromCharUUID(bcd.UUID);
-            string messageKey = BuildMessageKey(recepient, BLEMessageTypes.CharacteristicChanged);
-            MessagingCenter.Send<IBLEMessageBroker, BLECharacteristicData>(this, messageKey, bcd);
+            PublishToRecipient(bcd, BLEMessageTypes.CharacteristicChanged);
         }
 
         private void OnCharacteristicRead(BLECharacteristicData bcd)
         {
-            string recepient = GetMessageRecipientFromCharUUID(bcd.UUID);
-            string messageKey = BuildMessageKey(recepient, BLEMessageTypes.CharacteristicRead);
-            MessagingCenter.Send<IBLEMessageBroker, BLECharacteristicData>(this, messageKey, bcd);
+            PublishToRecipient(bcd, BLEMessageTypes.CharacteristicRead);
         }
 
         private void OnCharacteristicWrite(BLECharacteristicData bcd)
         {
-            string recepient = GetMessageRecipientFromCharUUID(bcd.UUID);
-            string messageKey = BuildMessageKey(recepient, BLEMessageTypes.CharacteristicWrite);
-            MessagingCenter.Send<IBLEMessageBroker, BLECharacteristicData>(this, messageKey, bcd);
+            PublishToRecipient(bcd, BLEMessageTypes.CharacteristicWrite);
         }
 
         private void OnDescriptorWrite(BLECharacteristicData bcd)
         {
+            PublishToRecipient(bcd, BLEMessageTypes.DescriptorWrite);
+        }
+
+        private void PublishToRecipient(BLECharacteristicData bcd, BLEMessageTypes type)
+        {
+            // The lookup throws KeyNotFoundException for an unregistered UUID, and the message is
+            // then not republished.
             string recepient = GetMessageRecipientFromCharUUID(bcd.UUID);
-            string messageKey = BuildMessageKey(recepient, BLEMessageTypes.DescriptorWrite);
+            string messageKey = BuildMessageKey(recepient, type);
             MessagingCenter.Send<IBLEMessageBroker, BLECharacteristicData>(this, messageKey, bcd);
         }
 
